A user who selects a core, delta or double core in the fingerprint view gets no visual feedback. The control offers SelectedSingularPointColor, yet every singular point is painted in SingularPointColor whether or not it is selected. The selected point should appear in the selection colour, on top of the other singular points, and the highlight must never be stale. It should disappear as soon as the selection is cleared. Assigning another template, hiding singular points or disabling selection should clear a singular point selection and raise its change event, as already happens for minutiae.

OnPaint treats all singular points alike. The comment beside the first pen says that all three kinds are drawn in singularPointColor, and the pen below it is built from exactly that colour. The draw calls take a hover flag, such as i == hoveredDoubleCoreIndex, but nothing in them asks about the selection. A host can set SelectedCoreIndex and choose a selection colour, and the picture stays the same.

The missing piece looks like a single drawing step, but the selection indexes have had little influence on the picture so far, so their upkeep is looser than that of the minutia index. Once a selected index decides what is painted, each place that leaves an old index behind, or clears one without a repaint, becomes a visible fault. I therefore treat the drawing and the upkeep as one job.

For the drawing, I redraw the selected point after all three kinds have been painted, with a pen of the same zoom * 2 width in selectedSingularPointColor. The alternative is to pick the pen inside each loop with a comparison against the selected index. That works for the colour, but a later core, or any delta or double core lying close by, could then paint over the highlighted one. Drawing it last among the singular points keeps it whole.

Take a template with three deltas, SingularPointColor red, SelectedSingularPointColor magenta, and SelectedDeltaIndex 1 at zoom 1. Under the present lines all three deltas come out red with a pen 2 wide. Under the new lines they are painted red first, then delta 1 is painted again in magenta with a pen of the same width and the same geometry, so the magenta covers the red. Deltas 0 and 2 remain red.

The hover shape has to survive this. If the selected point is also the hovered one, the first pass draws both the shape and its larger hover outline in the ordinary colour. I pass selectedCoreIndex == hoveredCoreIndex, and the equivalent for the other two kinds, so the second pass covers the larger outline as well. Without that, a selected and hovered core would show two colours at once, which would look like two different states.

The redraw indexes straight into the lists, unlike the loops, which only ever visit positions that exist. A selected index could point past the end if a caller shortens a template's list after selecting from it; whether the record type permits that still has to be checked. An exception during painting is a poor way to find out, so each redraw also requires the index to be below the list's Count. With selectedCoreIndex 1 and one core left, 1 < 1 is false and nothing extra is drawn.

The SelectedMinutiaIndex setter is the subtle spot. On every set it writes -1 into the core, delta and double-core indexes without raising their events, and only afterwards compares selectedMinutiaIndex with value. Suppose core 0 is selected and the minutia index is -1, and the setter receives -1. The core index becomes -1, the comparison finds no difference, and nothing there asks for a repaint. A click on an empty area probably takes this route, so the magenta square would linger until something else repaints the control.

I make the setter call Invalidate when at least one of those three indexes was set, at the moment it clears them. In the example above, the core index goes from 0 to -1 and a repaint is requested; a second set of -1 finds all three at -1 and requests nothing. I keep the clearing silent as far as events go, because the comment there states it as deliberate and hosts may depend on it. It also stays ahead of the validation, so a set that later throws still leaves a correct picture.

Replacing the template is the next source of staleness. The setter's comment speaks only of the minutia selection, so a selected core index carries over. If core 1 was chosen on one finger and the new template also has two cores, the new drawing would highlight core 1 of a finger on which the user has selected nothing. The bounds check cannot help, since the index is valid. The selection has to be cleared right after the new template is stored.

Hiding singular points and disabling selection need the same treatment. ShowSingularPoints currently stores its flag and raises its event, so a selection made before hiding would reappear highlighted when the points are shown again. AllowSelection states in its comment that other selected indexes remain, which would leave a coloured point that the user probably cannot clear by clicking. Clearing in both cases matches how minutiae are handled, and I rewrite that comment because it stops being true.

The three clears share one helper, ResetSingularPointSelectionIndexes. I considered putting the work into the parameterless ResetSelectionIndexes, since the template and selection setters call it already. Its documentation says that only minutia indexes are cleared, though, and it probably serves the hover switch as well, where dropping a core selection would be a side effect nobody asked for. A separate helper lets each setter say exactly what it drops.

The helper notes which of the three indexes were set, writes -1 to all of them, and then raises the change event for those that changed. Writing before notifying means that a handler which reads the other indexes sees a consistent state, and a host that mirrors the selection hears about the loss. With core 1 selected, replacing the template raises SelectedCoreIndexChanged once and leaves the delta and double-core events quiet. With nothing selected it raises none, so hosts that never select singular points notice no difference.

Existing callers should be safe. The enrollment form holds one of these views, and NFViewEx derives from it and calls base.OnPaint, so the derived view picks up the highlight without changes of its own. The fingerprint test assigns an image and a template and compares a pixel at a minutia with MinutiaColor; with no singular point selected, none of the three redraws runs, so that pixel keeps its colour. Hover indexes are left alone, since the need here concerns selection only.

A test should render a template with two cores, select one, and check that a pixel on its outline has SelectedSingularPointColor while the other core keeps SingularPointColor, then repeat this for deltas and double cores. It should also assign a second template, hide singular points and disable selection, each time expecting an index of -1 and exactly one event from the kind that was selected. The silent clearing through SelectedMinutiaIndex deserves a case that sets -1 while a core is selected and expects the control to be invalidated.

@@ -193,6 +193,35 @@
 		{
 			ResetSelectionIndexes(true);
 		}
+
+		/// <summary>
+		/// Clears the selected core, delta and double-core indexes; the hovered indexes keep their
+		/// values. All three fields are reset before any event is raised, and only the indexes
+		/// that were set raise their event.
+		/// </summary>
+		private void ResetSingularPointSelectionIndexes()
+		{
+			bool coreChanged = selectedCoreIndex != -1;
+			bool deltaChanged = selectedDeltaIndex != -1;
+			bool doubleCoreChanged = selectedDoubleCoreIndex != -1;
+
+			selectedCoreIndex = -1;
+			selectedDeltaIndex = -1;
+			selectedDoubleCoreIndex = -1;
+
+			if (coreChanged)
+			{
+				OnSelectedCoreIndexChanged(EventArgs.Empty);
+			}
+			if (deltaChanged)
+			{
+				OnSelectedDeltaIndexChanged(EventArgs.Empty);
+			}
+			if (doubleCoreChanged)
+			{
+				OnSelectedDoubleCoreIndexChanged(EventArgs.Empty);
+			}
+		}
         
 		/// <summary>
 		/// Draws a core as a square centred on its point, plus a larger square when hovered, plus a
@@ -971,8 +1000,8 @@
 					IList doubleCores = template.DoubleCores;
 
                     int count = cores.Count;
-					// Singular points use a pen 2·zoom wide; all three kinds are drawn in
-					// singularPointColor.
+					// Singular points use a pen 2·zoom wide; all three kinds are first drawn in
+					// singularPointColor, and the selected point is redrawn afterwards.
 					using (Pen pen = new Pen(singularPointColor, zoom * 2))
                     {
                         for (int i = 0; i < count; i++)
@@ -998,6 +1027,25 @@
 							DrawDoubleCore((NFDoubleCore)doubleCores[i], pen, g, i == hoveredDoubleCoreIndex);
 						}
 					}
+
+					// The selected singular point is drawn again over its earlier outline, after
+					// all three kinds, so no other singular point covers it. An index past the end
+					// of its list is skipped.
+					using (Pen pen = new Pen(selectedSingularPointColor, zoom * 2))
+					{
+						if (selectedCoreIndex != -1 && selectedCoreIndex < cores.Count)
+						{
+							DrawCore((NFCore)cores[selectedCoreIndex], pen, g, selectedCoreIndex == hoveredCoreIndex);
+						}
+						if (selectedDeltaIndex != -1 && selectedDeltaIndex < deltas.Count)
+						{
+							DrawDelta((NFDelta)deltas[selectedDeltaIndex], pen, g, selectedDeltaIndex == hoveredDeltaIndex);
+						}
+						if (selectedDoubleCoreIndex != -1 && selectedDoubleCoreIndex < doubleCores.Count)
+						{
+							DrawDoubleCore((NFDoubleCore)doubleCores[selectedDoubleCoreIndex], pen, g, selectedDoubleCoreIndex == hoveredDoubleCoreIndex);
+						}
+					}
 				}
                 
 				// draw and select minutiae
@@ -1190,9 +1238,12 @@
 			{
 				if (template != value)
 				{
-					// The minutia selection is reset before OnTemplateChanged, so the old minutia
-					// index is not used against the new template's lists.
+					// The singular point and minutia selections are reset before
+					// OnTemplateChanged, so the old indexes are not used against the new
+					// template's lists.
 					template = value;
+
+					ResetSingularPointSelectionIndexes();
                     
 					ResetSelectionIndexes();
 					
@@ -1261,6 +1312,13 @@
 				if (showSingularPoints != value)
 				{
 					showSingularPoints = value;
+
+					// Hiding singular points also clears their selection, because hidden points
+					// cannot be selected.
+					if (!value)
+					{
+						ResetSingularPointSelectionIndexes();
+					}
 					
 					OnShowSingularPointsChanged(EventArgs.Empty);
 				}
@@ -1371,10 +1429,11 @@
 				{
 					allowSelection = value;
 					
-					// Disabling selection clears only the minutia selection and hover; other
-					// selected indexes remain.
+					// Disabling selection clears the singular point selection and the minutia
+					// selection and hover.
 					if (!value)
 					{
+						ResetSingularPointSelectionIndexes();
 						ResetSelectionIndexes();
 					}
 				}
@@ -1442,9 +1501,16 @@
 				// The other three selected indexes are cleared without raising their events, on
 				// every set, before any validation. A set that then throws still leaves them
 				// cleared.
-				selectedCoreIndex = -1;
-				selectedDeltaIndex = -1;
-				selectedDoubleCoreIndex = -1;
+				if (selectedCoreIndex != -1 || selectedDeltaIndex != -1 || selectedDoubleCoreIndex != -1)
+				{
+					selectedCoreIndex = -1;
+					selectedDeltaIndex = -1;
+					selectedDoubleCoreIndex = -1;
+
+					// The minutia index may stay the same below, so the repaint that removes the
+					// singular point highlight is requested here.
+					Invalidate();
+				}
 				
 				if (selectedMinutiaIndex != value)
 				{
